The delivery mode picker calls the trade service on the UI thread while it loads. Until the service answers, the window is frozen and cannot even be dismissed. If the call fails, or returns no modes, the user gets an empty list with no explanation. The window should stay responsive while modes load and say that loading is under way. It should also tell a failed load apart from an answer with no modes, and let the user retry a failure in place. Failing to obtain the trade service should count as a failed load too, logged like the others. Choosing a mode must work as before.

Window_Loaded calls GetDeliveryMode directly and then assigns deliveryModes to DeliveryModeLB.ItemsSource. GetDeliveryMode makes the ExcTrade call itself and returns only when that call does, so the dispatcher processes nothing in between. The dimmed layer closes the window on MouseUp, but that click cannot be handled while the thread is stuck in the handler. With a slow service, the user faces a frozen modal window with no way out.

The second weakness is what happens afterwards. The field is assigned only when the response is non-null and its code is "200". An exception is logged and swallowed, and any other code is ignored, so in both cases the field is still null and the list binds to null. A "200" answer with an empty list looks exactly the same on screen. The user cannot tell a broken connection from a shop with no delivery modes, and the only way to try again is to close the window and open it once more.

Both problems belong to the same moment, so I treat them together. Once the fetch leaves the UI thread, there is a visible period with no data, and that period needs a message anyway. The same message can then report how the load ended. Moving the call without saying anything would only swap a frozen window for a blank one that fills in at some later point.

For the background work I choose BackgroundWorker. An async handler would read a little shorter, but it needs a newer framework and compiler, and nothing in these lines tells me which ones the project targets. BackgroundWorker has been in the framework for a long time, raises RunWorkerCompleted on the dispatcher when it is started from it, and offers IsBusy, which is just what I need to keep two loads from overlapping. Both places that start it, the Loaded handler and a click on the message, run on the UI thread.

GetDeliveryMode is public, so I leave its name, signature and blocking nature alone and simply let the worker call it. Turning it into a method that starts a load and returns at once would quietly break anyone who calls it and expects the fetch to be over. The worker thread therefore writes the deliveryModes field, which is safe here: LoadDeliveryModes clears it before starting the worker, and ShowDeliveryModes reads it only after the worker has finished. No control is touched from the worker thread.

One detail inside GetDeliveryMode has to move. The TradeIocFactory lookup sits before the try block today, so an exception there escapes from the Loaded handler. On a worker, that exception would land in the completion arguments, and I do not want to depend on somebody reading them. With the lookup inside the try, it is logged through the existing catch and ends as a failed load like every other error. What I still have to check is that the factory and the trade service tolerate being used from a thread pool thread; they probably do, but these lines do not prove it.

The field now carries three outcomes, so its meaning must be exact. Null after a finished load means failure; a list, even an empty one, means the service answered. That leaves a "200" response whose data is null, which the present code stores as null. I turn it into an empty list, because the service did answer and offering a retry would mislead. Without that, a valid reply with nothing in it would be reported as an error.

The message has to be created in code, since the change stays in the code-behind. ShowDialog already builds a Grid around the original content, so a TextBlock added after frameElement lies on top of it, centred in the grid. I give it a white background and black text so that it stays readable whatever the panel looks like. If somebody opens the window through a Window reference, that overlay is never built and the TextBlock has no parent; setting its text is then harmless, and the user sees the same bare list as today, only without the freeze.

Retry is a click on the message itself. IsHitTestVisible is true only after a failure, so while loading, or when there are no modes, the text takes no clicks and shows no hand cursor. When it does take a click, the dimmed border is a sibling rather than an ancestor, so the event does not bubble to it and the window stays open. LoadDeliveryModes returns early when the worker is busy, which also covers Loaded being raised a second time.

Take a response with code "500". Under the present lines the window freezes for the length of the call, deliveryModes stays null, and the list is blank with no words. Under the new lines the window opens with "正在加载配送方式...", the dimmed layer still closes it, and afterwards the text becomes "配送方式加载失败，点击重试". If a click on it then brings code "200" with two modes, the list shows both and the message collapses. Had that reply held zero modes, the text would read "暂无可用的配送方式" and ignore clicks.

Closing the window in the middle of a load becomes possible for the first time. The worker cannot abort the service call, so the call finishes and ShowDeliveryModes binds a list in a window nobody sees. That does no harm, so I add no cancellation. ConfirmDrugOrder creates the window with the parameterless constructor, which keeps its signature, and the handler that writes the chosen mode to the view model needs no change, because there are no rows to click until the list is bound.

A test should put a fake trade service behind the factory and hold its answer back, then check that the loading text is up and the window can be closed. Releasing it with code "200" and some modes should fill the list and hide the message. A thrown exception, a failing factory lookup and a code other than "200" should each end in the retry text, and a click should cause exactly one further call. Null data and an empty list under "200" should both give the text for no modes. The comments that describe a synchronous fetch become false, so I rewrite them along with the code.

@@ -1,6 +1,8 @@
 /*
  * A modal picker for a delivery mode. When the window loads, it fetches the modes from the trade
- * service and binds them to the list. A click on an item's button writes that mode into the
+ * service on a background thread and then binds them to the list. A message over the list tells
+ * the user that the load is running, has failed (a click on it retries) or has found no modes.
+ * A click on an item's button writes that mode into the
  * ConfirmDrugOrderVM resolved from the service locator and closes the window with a true result.
  * ShowDialog replaces the window content with a grid: a dimmed layer, sized to the owner, sits
  * behind the original content, and clicking the dimmed layer closes the window. ShowDialog is
@@ -13,9 +15,11 @@
 using LORVETRO.Trade.DTP.Entries.ResponeEntry;
 using LORVETRO.Trade.Interface;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using LORVETRO.APP.IocFactory;
 using SyreTia.Log;
@@ -28,13 +32,41 @@
     public partial class SelectDeliveryModeWindow : Window
     {
         /// <summary>
-        /// Stays null until GetDeliveryMode gets a code "200" response. On an error or any other
-        /// code, the list is bound to null and shows nothing.
+        /// Stays null until GetDeliveryMode gets a code "200" response. Null after a finished load
+        /// means that the load failed; an empty list means that the service offers no modes.
         /// </summary>
         List<DeliveryMode2> deliveryModes;
+        /// <summary>
+        /// Runs GetDeliveryMode off the UI thread and reports its end on the UI thread.
+        /// </summary>
+        readonly BackgroundWorker deliveryModeLoader = new BackgroundWorker();
+        /// <summary>
+        /// The message over the list. It only becomes visible on screen when ShowDialog of this
+        /// type has built the overlay grid.
+        /// </summary>
+        readonly TextBlock deliveryModeStatus = new TextBlock();
         public SelectDeliveryModeWindow()
         {
             InitializeComponent();
+            deliveryModeStatus.HorizontalAlignment = HorizontalAlignment.Center;
+            deliveryModeStatus.VerticalAlignment = VerticalAlignment.Center;
+            deliveryModeStatus.Padding = new Thickness(16);
+            deliveryModeStatus.Background = Brushes.White;
+            deliveryModeStatus.Foreground = Brushes.Black;
+            // Cursor and click only take effect while ShowStatus makes the message hit-testable.
+            deliveryModeStatus.Cursor = Cursors.Hand;
+            deliveryModeStatus.MouseUp += (s, e) =>
+            {
+                this.LoadDeliveryModes();
+            };
+            deliveryModeLoader.DoWork += (s, e) =>
+            {
+                this.GetDeliveryMode();
+            };
+            deliveryModeLoader.RunWorkerCompleted += (s, e) =>
+            {
+                this.ShowDeliveryModes();
+            };
         }
 
         public new bool? ShowDialog()
@@ -75,15 +107,55 @@
             Grid content = new Grid();
             content.Children.Add(gridContainer);
             content.Children.Add(frameElement);
+            // Added last, so the message renders on top of the content.
+            content.Children.Add(deliveryModeStatus);
             this.Content = content;
             return base.ShowDialog();
         }
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // The fetch runs synchronously on the UI thread before binding, so the window is
-            // unresponsive until the service call returns.
-            this.GetDeliveryMode();
+            this.LoadDeliveryModes();
+        }
+
+        /// <summary>
+        /// Starts a background load of the delivery modes, unless one is already running.
+        /// </summary>
+        private void LoadDeliveryModes()
+        {
+            if (deliveryModeLoader.IsBusy)
+            {
+                return;
+            }
+            deliveryModes = null;
+            ShowStatus("正在加载配送方式...", false);
+            deliveryModeLoader.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Binds the result of a finished load, or says why there is nothing to choose from.
+        /// </summary>
+        private void ShowDeliveryModes()
+        {
             DeliveryModeLB.ItemsSource = deliveryModes;
+            if (deliveryModes == null)
+            {
+                ShowStatus("配送方式加载失败，点击重试", true);
+            }
+            else if (deliveryModes.Count == 0)
+            {
+                ShowStatus("暂无可用的配送方式", false);
+            }
+            else
+            {
+                deliveryModeStatus.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        private void ShowStatus(string text, bool canRetry)
+        {
+            deliveryModeStatus.Text = text;
+            deliveryModeStatus.IsHitTestVisible = canRetry;
+            deliveryModeStatus.Visibility = Visibility.Visible;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -107,16 +179,18 @@
         {
             // Sends an empty request to the sel_clerk operation of DTPService. The response is
             // passed by ref, so the service can replace the pre-created object. Any exception is
-            // logged and swallowed, leaving deliveryModes unchanged.
-            ITradeInterface access = TradeIocFactory.GetTradeServiceInstance(false) as ITradeInterface;
+            // logged and swallowed, leaving deliveryModes unchanged. The call blocks until the
+            // service answers and runs on the loader's thread, so it must not touch any control.
             sel_clerkReq getDrugstoreReq = new sel_clerkReq();
             sel_clerkRsp getDrugstoreRsp = new sel_clerkRsp();
             try
             {
+                ITradeInterface access = TradeIocFactory.GetTradeServiceInstance(false) as ITradeInterface;
                 access.ExcTrade<sel_clerkReq, sel_clerkRsp>("DTPService", "sel_clerk", getDrugstoreReq, ref getDrugstoreRsp);
                 if (getDrugstoreRsp != null && getDrugstoreRsp.code == "200")
                 {
-                    deliveryModes = getDrugstoreRsp.data;
+                    // A good answer without data means no modes, not a failed load.
+                    deliveryModes = getDrugstoreRsp.data ?? new List<DeliveryMode2>();
                 }
             }
             catch (System.Exception ex)
